Analysing one file can make the constructs of another file in the same project disappear. It happens in two ways. When the first analyses of a session run at the same time, one file's results can end up somewhere the session no longer refers to. And two files whose names differ only in ways culture rules ignore, such as composed and decomposed accents, share one entry and overwrite each other. The session should keep every analysed file's constructs however the first calls overlap, and treat such names as separate files. Names differing only by letter case must still match.

SourceFileAnalysed keeps its results in a concurrent dictionary stored in session.Custom, keyed by file name. Choosing that collection suggests that analyses were expected to overlap, and for ordinary reads and writes it copes well. The weak point is the step before it: fetching the dictionary, or creating it on first use, is a plain check followed by an assignment, and nothing makes those two steps one.

Take a fresh session where index.tpl and layout.tpl are analysed on two threads. Both read Custom, both find null, and both build a dictionary. Say the thread for index.tpl assigns first and the thread for layout.tpl assigns second. The first thread still holds its own dictionary in the local variable, so it stores the index.tpl constructs there, while the session now refers to the other one. GetConstructs reads session.Custom and sees only layout.tpl. Nothing fails visibly, and index.tpl stays missing until something analyses it again.

The second cause is the comparer. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, which applies linguistic rules. Under those rules "caf\u00E9.tpl" and "cafe\u0301.tpl" are equal, because one has a composed accent and the other a plain letter followed by a combining mark. A file system can hold both as separate files. Today, analysing the first and then the second leaves one entry holding only the second file's constructs. With an ordinal comparison that ignores case, the two names give two entries, while "Index.tpl" and "index.tpl" still give one.

Both causes have the same effect, a file losing its constructs because of a different file, and both sit in the same creation statement, so I want to settle them together. I move the lookup and the creation into one small helper, ConstructStore. Find does the cast that GetConstructs needs and never creates anything. GetOrCreate returns the existing dictionary, or takes a lock, looks again, and creates and assigns it only if it is still absent. In the example above, the second thread to enter the lock finds the dictionary the first one assigned, so both files land in the same place and the session ends up with two entries.

The obvious shorter route is a static lock field inside ConstructProvider itself, and that would be subtly wrong. Static fields of a generic class exist separately for each type argument, so the provider for SmartyAssignVisitor and the one for BladeExtensibilityVisitor would each have their own lock. Those two probably work on different sessions in practice, but nothing in the signature guarantees it, since both accept any IPhpFrameworkProjectSession. A non-generic helper gives one lock for all of them at no extra cost, and I record the reason in its remarks so that nobody folds it back in later.

I also consider an atomic compare-and-exchange in place of a lock. Custom is reached as a member of the session interface, so there is no field reference to hand to Interlocked. Locking on the session object would work, but that object belongs to someone else and other code may lock it for its own reasons. A private object avoids any such interplay. It is shared across sessions, yet it is held only while a dictionary is looked up once more and perhaps constructed, so contention should be negligible.

The first read in GetOrCreate stays outside the lock. Once the dictionary is in Custom, this code never swaps it for another, so a non-null result can be used immediately and every later analysis skips the lock. The traversal by EnumerateConstructs happens after GetOrCreate has returned, so files are still visited in parallel and no visitor runs while the lock is held. The dictionary is also still obtained before the traversal, as it is now.

For callers, the type held in Custom remains ConcurrentDictionary<string, IEnumerable<INode>>, in case any other code casts it directly. The signatures of GetConstructs and SourceFileAnalysed stay as they are, so the calls that SmartyFramework and BladeFramework make with a session and a file compile without change. A Custom value of some other type is still treated as absent: GetConstructs finds nothing, and SourceFileAnalysed replaces it, exactly as the cast decides today.

The one intended difference in results is that names equal only by culture rules now contribute separately. That could matter if the same physical file were reported sometimes in composed and sometimes in decomposed form, since it would then hold two entries. I think that is unlikely, because the names probably come from the project system in one consistent spelling, and merging two real files is the worse mistake.

There is a limit I leave alone. If two analyses of the same file overlap, the last one to write still wins, because the indexer assignment simply replaces the value. That concerns the freshness of one file's own result, not one file damaging another, and settling it would require some notion of which syntax tree is newer.

A test for the race should make the overlap certain instead of relying on timing. A fake session whose Custom getter holds the first two readers at a barrier until both have seen null forces the bad order; afterwards GetConstructs must yield constructs from both files. The barrier must apply only to those first reads, because the second lookup happens under the lock. For names, one case analyses the two accent spellings and expects both sets of constructs, and another analyses "Index.tpl" and then "index.tpl" and expects only the latter set.

@@ -26,8 +26,57 @@
     }
 
     /// <summary>
+    /// Finds or creates the dictionary of constructs per file name kept in the session's Custom slot.
+    /// </summary>
+    /// <remarks>
+    /// This class is not generic on purpose. Static fields of a generic class exist once per type
+    /// argument, so a lock inside <see cref="ConstructProvider{T}"/> would not be shared by all visitors.
+    /// </remarks>
+    internal static class ConstructStore
+    {
+        /// <summary>
+        /// Guards creation of the dictionary, never the traversal of files.
+        /// </summary>
+        private static readonly object CreationLock = new object();
+
+        /// <summary>
+        /// Gets the dictionary stored in session, or null when Custom is missing or of another type.
+        /// </summary>
+        public static ConcurrentDictionary<string, IEnumerable<INode>> Find(IPhpFrameworkProjectSession session) => session.Custom as ConcurrentDictionary<string, IEnumerable<INode>>;
+
+        /// <summary>
+        /// Gets the dictionary stored in session and creates it on first use. Concurrent callers
+        /// always get the same instance.
+        /// </summary>
+        public static ConcurrentDictionary<string, IEnumerable<INode>> GetOrCreate(IPhpFrameworkProjectSession session)
+        {
+            // Once stored, the dictionary is not replaced, so the usual case needs no lock.
+            var custom = Find(session);
+            if (custom != null)
+            {
+                return custom;
+            }
+
+            lock (CreationLock)
+            {
+                // Another thread may have stored it in the meantime.
+                custom = Find(session);
+                if (custom == null)
+                {
+                    // File names are compared ignoring case, but not by culture rules, which treat
+                    // some names of different files as equal.
+                    custom = new ConcurrentDictionary<string, IEnumerable<INode>>(StringComparer.OrdinalIgnoreCase);
+                    session.Custom = custom;
+                }
+
+                return custom;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stores constructs per file name in the session's Custom slot, using a new visitor of type T
-    /// for each file.
+    /// for each file. Analysing one file does not affect constructs of other files.
     /// </summary>
     public static class ConstructProvider<T>
         where T : ProjectVisitor, new()
@@ -57,7 +106,7 @@
         public static IEnumerable<INode> GetConstructs(IPhpFrameworkProjectSession session)
         {
             // Get constructs stored in session
-            var custom = session.Custom as ConcurrentDictionary<string, IEnumerable<INode>>;
+            var custom = ConstructStore.Find(session);
             // When Custom is missing or of another type, no constructs are returned.
             if (custom != null && custom.Count != 0)
             {
@@ -72,23 +121,20 @@
         }
 
         /// <summary>
-        /// Traverses all constructs in file.
+        /// Traverses all constructs in file and stores them in session. Different files can be
+        /// analysed at the same time, including the first ones in the session.
         /// </summary>
         /// <param name="session">Session of <see cref="IPhpFrameworkProjectSession"/>.</param>
         /// <param name="file">File to analyse for specific constructs.</param>
         public static void SourceFileAnalysed(IPhpFrameworkProjectSession session, IFileInfo file)
         {
-            ConcurrentDictionary<string, IEnumerable<INode>> custom;
-            // Creates the dictionary on first use; file names are compared ignoring case.
-            if ((custom = session.Custom as ConcurrentDictionary<string, IEnumerable<INode>>) == null)
-            {
-                session.Custom = custom = new ConcurrentDictionary<string, IEnumerable<INode>>(StringComparer.InvariantCultureIgnoreCase);
-            }
+            // Creates the dictionary on first use.
+            var custom = ConstructStore.GetOrCreate(session);
 
             var constructs = EnumerateConstructs(file);
             if (constructs != null && constructs.Count != 0)
             {
-                // Replaces files constructs
+                // Replaces constructs of this file only
                 custom[file.FileName] = constructs;
             }
             else
